When an applicant has no individual (ФЛ) record attached, the export says nothing about it. The applicant goes out with an empty person section. The chosen way of receiving documents, if this is the first applicant, and the notary signature details are dropped as well, even though neither comes from the person record.

A missing person should be reported in the export errors like other missing data, and no empty person section should be produced. The receiving method and signature should be filled for every applicant they belong to. Applicants with a person record must export exactly as now.

In the applicant loop, Fill creates СведЗаяв and then an empty СвФЛЗаяв for every applicant, before it knows whether there is a person to put in it. Only afterwards does it test FLObj.Count() > 0. Everything that follows sits inside that test: the address check, the contact, the choice of СпВыдДок and the search in csrObj.Notary. The test has no else, so an applicant whose FLObj is empty falls straight through to the next iteration without a word in errMes.

That hides two separate faults. The first is silence: the caller gets an errMes with nothing about this applicant, and the object holds a СвФЛЗаяв with nothing filled in. The method collects problems in errMes, and the caller probably decides from it whether the file may be sent, so this incomplete applicant probably passes as good. The second is that two pieces of data depend on the person record without needing it. СпВыдДок is derived from csrObj.IdVidIssue and the applicant's position, and Подпис from csrObj.Notary matched on the applicant's Num. Neither reads FLObj.

Take two applicants, the first with an empty FLObj, the second complete, with IdVidIssue equal to 2 and a notary record whose Num matches the first applicant. Today the first applicant ends with an empty СвФЛЗаяв, СпВыдДокSpecified never touched in this code, no Подпис, and errMes without any text about the missing person. The second applicant has i equal to 1, so its СпВыдДокSpecified is set to false. The receiving method therefore appears nowhere in the document, although it was chosen. With the new code errMes gains "Ошибка выгрузки - отсутствуют данные ФЛ заявителя.", СвФЛЗаяв is not created for the first applicant, its СпВыдДок is what FillIss returns for 2 with СпВыдДокSpecified true, and its Подпис is filled from the matching record. The second applicant comes out as before.

The smallest remedy would be a lone else that adds the message. It cures the silence but leaves the wrong nesting in place: whatever FillIss or Подпис.Fill have to say about that applicant would surface only after the person has been entered and the export run again. Since the method accumulates messages rather than stopping at the first, I prefer to end the person branch right after the contact and let the other two steps run for every applicant. Another idea is to give the receiving method to the first applicant who does have a person, but that would change who receives the documents, so the i == 0 rule stays.

I also move the creation of СвФЛЗаяв into the branch that fills it. An empty object there claims that a person exists, and leaving the property unset is the honest result when there is none. Code that reads СвФЛЗаяв after a failed Fill could now meet null; it should not rely on a document that came back with errors, but that is worth checking in the callers.

For applicants with a person nothing should shift. The order of work remains address, contact, receiving method, signature, so messages keep their order too. СвФЛЗаяв is still created before anything is filled into it, so a person without a usable address still has the same empty object as today.

One edge case deserves care: GOtpr[i].Num.Value is now read for applicants without a person too. It is already read without a check for all the others, and probably a number is assigned to each applicant regardless of the person record, but how Value behaves on an unset Num still has to be confirmed. If no notary record matches, rNot is null and Подпис stays unset, as it does now.

A test should pin down the first applicant with an empty FLObj and IdVidIssue 2: the new message appears once, СвФЛЗаяв is null, СпВыдДокSpecified is true, and Подпис is present when Num matches. A companion case puts the missing person second, where the message must still appear and СпВыдДокSpecified must be false. A third, with complete applicants only, should show that the result and errMes do not change.

@@ -249,10 +249,10 @@
 
                     this.Заявитель[i].СведЗаяв = new ФайлДокументЗаявительСведЗаяв();
 
-                    this.Заявитель[i].СведЗаяв.СвФЛЗаяв = new Common_RO_R.СвФЛТип();
-
                     if (csrObj.UL[0].GOtpr[i].FLObj.Count() > 0)
                     {
+                        this.Заявитель[i].СведЗаяв.СвФЛЗаяв = new Common_RO_R.СвФЛТип();
+
                         if (csrObj.UL[0].GOtpr[i].FLObj[0].AdrObj.Count() > 0)
                         {
                             if (!csrObj.UL[0].GOtpr[i].FLObj[0].AdrObj[0].IsEmptyOrDefault())
@@ -270,29 +270,31 @@
                             this.Заявитель[i].СведЗаяв.Контакт = new Common_RO_R.КонтактТип();
                             this.Заявитель[i].СведЗаяв.Контакт.Fill(csrObj.UL[0].GOtpr[i].FLObj[0].ContactObj[0].Contact, ref errMes);
                         }
-
-                        if (csrObj.IdVidIssue.Value == 1 || csrObj.IdVidIssue.Value == 2 || csrObj.IdVidIssue.Value == 4)
+                    }
+                    else
+                        errMes += "Ошибка выгрузки - отсутствуют данные ФЛ заявителя." + System.Environment.NewLine;
+
+                    if (csrObj.IdVidIssue.Value == 1 || csrObj.IdVidIssue.Value == 2 || csrObj.IdVidIssue.Value == 4)
+                    {
+                        if (i == 0)
                         {
-                            if (i == 0)
-                            {
-                                this.Заявитель[i].СпВыдДок = Common_RO_R.ФайлДокументЗаявительСпВыдДок.Item1;
-                                this.Заявитель[i].СпВыдДок = Common_RO_R.FillSmth.FillIss(csrObj.IdVidIssue.Value, ref errMes);
-                                this.Заявитель[i].СпВыдДокSpecified = true;
-                            }
-                            else
-                                this.Заявитель[i].СпВыдДокSpecified = false;
+                            this.Заявитель[i].СпВыдДок = Common_RO_R.ФайлДокументЗаявительСпВыдДок.Item1;
+                            this.Заявитель[i].СпВыдДок = Common_RO_R.FillSmth.FillIss(csrObj.IdVidIssue.Value, ref errMes);
+                            this.Заявитель[i].СпВыдДокSpecified = true;
                         }
                         else
                             this.Заявитель[i].СпВыдДокSpecified = false;
-
-                        int applicantNum = csrObj.UL[0].GOtpr[i].Num.Value;
-                        Ixrivo.Lorrara.Csr.CsrObjects.RecordNotary rNot = csrObj.Notary.Where(r => r.Num.Value == applicantNum).FirstOrDefault();
-
-                        if (rNot != null)
-                        {
-                            this.Заявитель[i].Подпис = new Common_RO_R.ПодписТип();
-                            this.Заявитель[i].Подпис.Fill(rNot, ref errMes);
-                        }
+                    }
+                    else
+                        this.Заявитель[i].СпВыдДокSpecified = false;
+
+                    int applicantNum = csrObj.UL[0].GOtpr[i].Num.Value;
+                    Ixrivo.Lorrara.Csr.CsrObjects.RecordNotary rNot = csrObj.Notary.Where(r => r.Num.Value == applicantNum).FirstOrDefault();
+
+                    if (rNot != null)
+                    {
+                        this.Заявитель[i].Подпис = new Common_RO_R.ПодписТип();
+                        this.Заявитель[i].Подпис.Fill(rNot, ref errMes);
                     }
                 }
             }
